The shell settings file is saved through a temporary file: the new content goes to a `.tmp` file, the old file is deleted, and the temp file is moved into its place. If the app stops between the delete and the move, only the `.tmp` file is left. On the next start the settings load as defaults, so the window position, size, zoom, remembered folders and the keep-server-running choice are all lost. The saved state is still complete on disk. Startup should pick up that leftover file when the main file is missing or unusable, and should never prefer it over a good main file.

Today `Load` makes one attempt. It reads the given path with `File.ReadAllText`, hands the text to `Json.Obj`, and copies the values onto a fresh `ShellSettings`. A missing file throws, and the catch swallows it. A null result from `Json.Obj` returns early. Either way the caller gets the defaults: X and Y at int.MinValue, W 1400, H 900, Zoom 1.0, an empty LastDirs and KeepServerRunning false.

`Save` writes `file + ".tmp"` in full, deletes the main file if it exists, and then moves the temp file over. The comment in `Save` already admits the gap. A crash between Delete and Move leaves only the `.tmp` file, and Load then returns defaults. The `.tmp` file is the newest complete state in that moment, because Delete only runs after `File.WriteAllText` has returned. Nothing ever reads it, though.

The fix is for `Load` to try a second source when the first gives nothing usable. I keep `Save` as it is. `File.Replace` could narrow the window, but it brings its own rules about a missing destination, and the window never fully closes anyway. A reader that can recover from the leftover file covers the crash case whatever `Save` does.

The ordering matters. The main file must always win when it parses. A `.tmp` can sit beside a good main file if an earlier `Save` stopped part way through `WriteAllText`, and such a file may be truncated. So `.tmp` is only consulted when the main file is missing, cannot be read, or `Json.Obj` does not give an object (a null result or an exception). If the main file is damaged and the `.tmp` parses, the `.tmp` is still better than defaults, so falling back to it there is also right.

There is one subtle case. Today, if `Json.Obj` succeeds but a later step throws partway through copying values, the settings come back partly filled from that file. I want to keep exactly that. I use a `parsed` flag that becomes true as soon as a non-null object is in hand. After the try/catch, the loop stops if the flag is set. A file that parsed but had one odd value therefore ends the search as before. Without the flag, a half-applied main file could be partly overwritten by a stale `.tmp`, which would be worse than either file alone. Also, `LastDirs` entries are only added, so reading two files could mix their folder lists.

I write this as a loop over two paths rather than pulling the parsing into a helper that returns the parsed dictionary. The loop keeps `var d` and avoids naming the type `Json.Obj` returns, which is probably a `Dictionary<string, object>` but is defined elsewhere. A `continue` inside the try when `d` is null moves on to the next path. The existing catch with its comment stays, so a missing or broken `.tmp` still falls through to the defaults.

Both `Load` and `Save` must agree on the temp name, so I add a small private static helper that builds it from the main path, and `Save` uses it in place of its inline concatenation. The name stays `file + ".tmp"`, so temp files left by the current build are found too. The stored JSON is unchanged, and so is every public member callers use. The host still calls `ShellSettings.Load(Path.Combine(Shell.StateDir, "shell.json"))` and reads or sets the same fields.

After a recovery from `.tmp`, nothing is moved at load time. The `file` field still points at the main path. The next `Save`, which the host makes on window changes, writes the `.tmp` afresh, finds no main file to delete, and moves the temp file into place. The state therefore heals on the first save without `Load` touching the disk. I update the comment in `Save` so it no longer says Load returns defaults in that case, and I extend the class comment to mention the recovery.

Here is a concrete case. Suppose shell.json is gone and shell.json.tmp holds `{"x":100,"y":50,"w":1200,"h":800,"zoom":"1.25","maximized":false}`. Today `ReadAllText` throws on the missing file and `Load` returns X = int.MinValue, W = 1400, H = 900, Zoom = 1.0. The host then skips the saved position, since it checks `s.X != int.MinValue`. With the loop, the first path fails, the second parses, and `Load` returns X = 100, Y = 50, W = 1200, H = 800. Zoom becomes 1.25, as long as `Json.Str` gives back the stored text, which is how the current parsing treats it. If instead shell.json holds x 10 and a stale `.tmp` holds x 999, both today and after the change X is 10, because the main file parses and the loop stops there.

Tests should cover five cases. A missing main file with a valid `.tmp` should load the `.tmp` values. A main file of plain garbage with a valid `.tmp` should also load the `.tmp`. Two valid files with different values should give the main file's values. Both files missing, or both broken, should give the same defaults as today. A main file that parses but has a value that makes a reader throw should not be topped up from the `.tmp`, though this needs a `Json` helper that really throws on some input, and that still has to be checked.

One more test should run `Save` after a recovery from `.tmp`. It should show that only the main file remains and that it holds the recovered values.

@@ -9,7 +9,8 @@
 {
     // Window geometry and shell options for the desktop app, kept by the shell
     // itself rather than by the server. Written via a temp file that then
-    // replaces the old one.
+    // replaces the old one; if a save stops before that, the temp file is read
+    // on the next start instead of falling back to defaults.
     class ShellSettings
     {
         public const string RunValue = "OO Books";
@@ -28,25 +29,36 @@
         public static ShellSettings Load(string file)
         {
             var s = new ShellSettings { file = file };
-            try
+            // The main file is read first. Only when it is missing, unreadable or not a
+            // JSON object is the .tmp file tried: Save leaves just that file behind if it
+            // stops between Delete and Move, and it then holds the newest complete state.
+            foreach (string path in new[] { file, TempFile(file) })
             {
-                var d = Json.Obj(File.ReadAllText(file, Encoding.UTF8));
-                if (d == null) return s;
-                s.X = Json.Int(d, "x", int.MinValue);
-                s.Y = Json.Int(d, "y", int.MinValue);
-                s.W = Json.Int(d, "w", 1400);
-                s.H = Json.Int(d, "h", 900);
-                s.Maximized = Json.Bool(d, "maximized");
-                s.KeepServerRunning = Json.Bool(d, "keepServerRunning");
-                double z;
-                // A zoom that cannot be parsed or lies outside 0.25 to 5 keeps 1.0.
-                if (double.TryParse(Json.Str(d, "zoom") ?? "1", NumberStyles.Float, CultureInfo.InvariantCulture, out z) && z >= .25 && z <= 5) s.Zoom = z;
-                object ld;
-                // A null value becomes an empty string.
-                if (d.TryGetValue("lastDirs", out ld) && ld is Dictionary<string, object>)
-                    foreach (var kv in (Dictionary<string, object>)ld) s.LastDirs[kv.Key] = Convert.ToString(kv.Value);
+                bool parsed = false;
+                try
+                {
+                    var d = Json.Obj(File.ReadAllText(path, Encoding.UTF8));
+                    if (d == null) continue;
+                    // Once a file parses it is the one used, even if a value below fails,
+                    // so a stale .tmp never tops up a half-read main file.
+                    parsed = true;
+                    s.X = Json.Int(d, "x", int.MinValue);
+                    s.Y = Json.Int(d, "y", int.MinValue);
+                    s.W = Json.Int(d, "w", 1400);
+                    s.H = Json.Int(d, "h", 900);
+                    s.Maximized = Json.Bool(d, "maximized");
+                    s.KeepServerRunning = Json.Bool(d, "keepServerRunning");
+                    double z;
+                    // A zoom that cannot be parsed or lies outside 0.25 to 5 keeps 1.0.
+                    if (double.TryParse(Json.Str(d, "zoom") ?? "1", NumberStyles.Float, CultureInfo.InvariantCulture, out z) && z >= .25 && z <= 5) s.Zoom = z;
+                    object ld;
+                    // A null value becomes an empty string.
+                    if (d.TryGetValue("lastDirs", out ld) && ld is Dictionary<string, object>)
+                        foreach (var kv in (Dictionary<string, object>)ld) s.LastDirs[kv.Key] = Convert.ToString(kv.Value);
+                }
+                catch { /* a damaged window file must not stop the app */ }
+                if (parsed) break;
             }
-            catch { /* a damaged window file must not stop the app */ }
             return s;
         }
 
@@ -60,15 +72,21 @@
                     { "maximized", Maximized }, { "zoom", Zoom }, { "keepServerRunning", KeepServerRunning }, { "lastDirs", LastDirs }
                 };
                 // The temp file is written in full first, so a failed write leaves the old file
-                // untouched. A crash between Delete and Move leaves only the .tmp file, and Load
-                // then returns defaults.
-                string tmp = file + ".tmp";
+                // untouched. A crash between Delete and Move leaves only the .tmp file, which
+                // Load then reads in place of the missing file; the next Save moves it into place.
+                string tmp = TempFile(file);
                 File.WriteAllText(tmp, Json.Write(o), Encoding.UTF8);
                 if (File.Exists(file)) File.Delete(file);
                 // File.Move fails when the target exists, hence the Delete before it.
                 File.Move(tmp, file);
             }
             catch { /* never let saving geometry surface an error */ }
+        }
+
+        // The one place that names the temp file, so Save and Load always agree on it.
+        static string TempFile(string file)
+        {
+            return file + ".tmp";
         }
 
         // ---------- Start with Windows ----------
